ElementScaler always stretches each axis on its own, so a square coordinate space drawn into a wide target comes out as a wide rectangle, and circles become ellipses. Callers need to be able to ask for a drawing that keeps its proportions, fits wholly inside the target, and sits at the start, middle or end of the leftover space on each axis, centred unless they say otherwise. Origin should give that position, and the area the drawing covers should be available too. Stretching stays the default, and its results must not change.

ApplyLineSettings takes the size of the coordinate space and relates it to the initial width and height, which are the size of the target. The horizontal factor is InitialWidth divided by EndValue, and the vertical one comes from the heights in the same manner. Nothing links the two factors afterwards, so the drawing always fills the target on both axes, whatever its own shape is.

That is right for shapes meant to stretch, and wrong for anything whose proportions carry meaning. With a target of 200 by 100 and a coordinate space of 100 by 100, the factors are 2 and 1. The corner point (100, 100) maps to (200, 100), so the square becomes a rectangle twice as wide as it is tall. A caller can't avoid this today except by passing in a doctored coordinate size, which means doing the fitting arithmetic outside the class that owns the scale.

The class already has a natural home for the missing half of the answer. Origin is backed by a field called mCenteringOffset, yet ApplyLineSettings only ever resets it to PointF.Empty. A proportional fit nearly always leaves space on one axis, and something has to say where the drawing goes in that space. I want Origin to carry that offset instead of introducing a second, competing position.

The core rule is simple: take the smaller of the two factors and use it for both axes. The larger one would fill the target but push part of the drawing outside it, and the need here is a drawing that fits. For the 200 by 100 example the shared factor is 1, so (100, 100) stays (100, 100). The horizontal slack is 100, Origin becomes (50, 0), and the corner lands at (150, 100) once the caller adds the offset.

This has to be opt-in. Existing callers build the scaler from the width and height of their context and presumably rely on the stretched result, so KeepAspectRatio starts out false. In that state the factors are computed by the same expressions as before and Origin is still reset to empty, which means that the same inputs give the same coordinates.

I considered adding the offset inside MapPoint and decided against it. ComputeScaled is public and takes a single value with an axis flag, so it can serve for a length as well as for a position, and adding an offset to a length would be wrong. If only MapPoint added it, the two methods would answer in different frames. Keeping all mapped values relative to Origin leaves one translation for the caller to apply to the finished drawing, and a comment on MapPoint and another on Origin say so.

That does leave a question for the rendering side: whether the code that draws the mapped elements already translates by Origin still has to be checked before anyone turns the option on there. With the option off it makes no difference, because Origin is empty after ApplyLineSettings exactly as it is now.

For placement I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are precisely the three positions along one axis, and having one setting per axis covers all nine combinations without a new enum. Center is the default for both, in keeping with the name of the existing field. Only the axis with slack is affected by its setting; on the axis that limits the fit the slack is normally zero.

Rounding needs a little care. Mapped coordinates are whole units, so a fractional offset would push every one of them off that grid. I round the covered extent first, subtract it from the available size, and round again only for the centred case. Take a target of 200 by 100 and a space of 30 by 40: the factors are about 6.67 and 2.5, the shared one is 2.5, and the covered width is 75. The slack is 125, so Far gives 125, while Center gives 62, because Math.Round takes the half in 62.5 to the even neighbour.

The zero factor is the case that would go wrong if I took the minimum blindly. A zero or negative extent deliberately gives a factor of 0 on its axis. For a space of 100 by 0 in a 200 by 100 target the factors are 2 and 0, and sharing the smaller one would collapse a horizontal line to a single point. There is no proportion to preserve when one side has no size, so in that case I leave both factors as computed and Origin empty. The same guard covers a scaler built with a width and height of zero, which one caller does.

The value -1 deserves a second look too, since it selects the initial size. On its own axis that still means a factor of 1, but under a proportional fit the other axis can pull it down, and a factor of 2 on the other axis is pulled down to 1. With a 200 by 100 target and arguments of -1 and 50, the factors are 1 and 2, the shared factor is 1, and the 50 units of height are centred at 25. The present comment promises a factor of exactly 1 and names mScaleX directly, so it has to be reworded to describe the per-axis factor before the fit.

Order of calls is the other trap. If the option were only read inside ApplyLineSettings, setting it afterwards would silently do nothing until the next call. I therefore move the factor computation into a private UpdateScale that ApplyLineSettings and the three new setters all call. Before any size has been applied, EndValue and StartValue are zero, so the factors come out as 0 and an early setter does no harm. The price is that these setters overwrite an Origin that a caller assigned by hand, which the comment on Origin states.

ContentBounds rounds out the picture. With a proportional fit the drawing no longer covers the whole target, and a caller that wants to clip to it or fill the bars beside it would otherwise have to redo the multiplication and rounding. It combines Origin with the rounded extents, giving (50, 0, 100, 100) for the square example. In the stretched mode with whole-number sizes and positive extents it is simply the full target at the empty origin.

Tests should first pin the default: 200 by 100 with a 100 by 100 space still maps the corner to (200, 100) with an empty Origin. Then, with the option on, they should cover the square example under all three horizontal alignments, giving 0, 50 and 100, a tall target so that the vertical setting is exercised, and the 62.5 rounding case. The 100 by 0 space should keep its factors of 2 and 0. Finally, setting the option before and after ApplyLineSettings should give identical results, and switching it off again should bring back the stretched factors.

@@ -2,8 +2,9 @@
  * Maps values and points into a target drawing size, and supplies pens and brushes for that
  * target. A caller first calls ApplyLineSettings, which derives a scale factor for each axis from
  * the initial width and height. MapPoint and ComputeScaled then evaluate values through the shared
- * evaluation context and apply those factors. CreatePen and CreateBrush both use the same layout
- * object.
+ * evaluation context and apply those factors. With KeepAspectRatio set, both axes share the smaller
+ * factor, and Origin holds the offset that places the drawing inside the target. CreatePen and
+ * CreateBrush both use the same layout object.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
     private double mScaleX;
     private double mScaleY;
     private bool mIsReady;
+    private bool mKeepAspectRatio;
+    private StringAlignment mHorizontalAlignment = StringAlignment.Center;
+    private StringAlignment mVerticalAlignment = StringAlignment.Center;
     private PointF mCenteringOffset = PointF.Empty;
 
     public ElementScaler(double A_0, double A_1, ActionValue A_2, EffectBase A_3, ChartElementLayout A_4, EvaluationContext A_5)
@@ -43,6 +47,17 @@
         get { return mStartValue; }
     }
 
+    // The area of the target that the scaled coordinate space covers.
+    public RectangleF ContentBounds
+    {
+        get
+        {
+            float width = (float) System.Math.Round(EndValue * mScaleX);
+            float height = (float) System.Math.Round(StartValue * mScaleY);
+            return new RectangleF(Origin.X, Origin.Y, width, height);
+        }
+    }
+
     public ChartElementLayout Context
     {
         get { return mLayout; }
@@ -50,11 +65,16 @@
 
     public void ApplyLineSettings(double A_0, double A_1)
     {
-        // A value of -1 selects the initial size, which gives a factor of exactly 1. An initial
-        // width of 200 with A_0 of 100 gives mScaleX 2.
+        // A value of -1 selects the initial size, whose own axis factor is exactly 1. An initial
+        // width of 200 with A_0 of 100 gives a horizontal factor of 2. KeepAspectRatio may then
+        // lower one factor to match the other.
         mEndValue = A_0 == -1d ? mWidth : A_0;
         mStartValue = A_1 == -1d ? mHeight : A_1;
-
+        UpdateScale();
+    }
+
+    private void UpdateScale()
+    {
         // A zero or negative extent gives a factor of 0, so every later coordinate on that axis
         // maps to 0 instead of dividing by zero.
         if (EndValue > 0d)
@@ -68,8 +88,41 @@
             mScaleY = 0d;
 
         Origin = PointF.Empty;
-    }
-
+        if (KeepAspectRatio)
+            ApplyUniformScale();
+    }
+
+    private void ApplyUniformScale()
+    {
+        // An axis with a factor of 0 has no proportion to keep, and sharing that factor would
+        // flatten the other axis as well, so both factors stay as they are.
+        if (mScaleX <= 0d || mScaleY <= 0d)
+            return;
+
+        double scale = System.Math.Min(mScaleX, mScaleY);
+        mScaleX = scale;
+        mScaleY = scale;
+        Origin = new PointF(
+            (float) ComputeOffset(InitialWidth, EndValue * scale, HorizontalAlignment),
+            (float) ComputeOffset(InitialHeight, StartValue * scale, VerticalAlignment));
+    }
+
+    private static double ComputeOffset(double available, double used, StringAlignment alignment)
+    {
+        // Whole units keep the offset on the same grid as the mapped coordinates.
+        double spare = available - System.Math.Round(used);
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return 0d;
+            case StringAlignment.Far:
+                return spare;
+            default:
+                return System.Math.Round(spare / 2d);
+        }
+    }
+
+    // The result is in whole units relative to Origin, which is not added here.
     public PointF MapPoint(PointValue A_0)
     {
         return new PointF((float) ComputeScaled(A_0.X, true), (float) ComputeScaled(A_0.Y, false));
@@ -126,15 +179,49 @@
         get { return mHeight; }
     }
 
+    // Offset of the drawing inside the target, for the caller to add to mapped coordinates.
+    // ApplyLineSettings and the setters of KeepAspectRatio and both alignments overwrite it.
     public PointF Origin
     {
         get { return mCenteringOffset; }
         set { mCenteringOffset = value; }
     }
 
+    // False stretches each axis to the target on its own. True fits the drawing inside it.
+    public bool KeepAspectRatio
+    {
+        get { return mKeepAspectRatio; }
+        set
+        {
+            mKeepAspectRatio = value;
+            UpdateScale();
+        }
+    }
+
     public EvaluationContext Transform
     {
         get { return mContext; }
+    }
+
+    // The alignments place the drawing in the space left over when KeepAspectRatio is set.
+    public StringAlignment HorizontalAlignment
+    {
+        get { return mHorizontalAlignment; }
+        set
+        {
+            mHorizontalAlignment = value;
+            UpdateScale();
+        }
+    }
+
+    public StringAlignment VerticalAlignment
+    {
+        get { return mVerticalAlignment; }
+        set
+        {
+            mVerticalAlignment = value;
+            UpdateScale();
+        }
     }
 
     public bool IsReady
